The search helper in the window tests can finish waiting before the new search has run. A search that ends on the not-found page leaves that page selected, so the next search returns at once with the old, empty grid. Typing the keyword already in the box starts no search at all. Every call should run a fresh search and return only its own results.

Search puts the keyword into guna2TextBox2 and waits for one of two things. Either zairutext reads the completion message naming the keyword, or guna2TabControl3 has page 2 selected. Both checks read window state that an earlier search may have left behind. The "zzz" case shows that page 2 is where a search with no results ends, since guna2HtmlLabel9 then repeats the keyword. Suppose the next search uses a different keyword. SelectedIndex is already 2, so the wait passes on its first poll, before the delayed search has even started. Search then returns whatever rows the grid still holds. After Search(w, "zzz"), a call to Search(w, "alpha") would return zero rows instead of the four matching catalogue lines.

The second gap is a repeated keyword. Setting Text to the value it already has changes nothing, so no search runs. The old completion message still names the keyword, so the wait passes at once. ResultActionsRunTheHandlerOpenTheWebTabOrReportTheFault calls Search(w, "alpha") for every row lookup, and its comment claims each lookup runs a fresh search. Today only the first one does. The later ones read a grid that may have changed since.

I want each call to begin from a known neutral state. The search test already shows that clearing the box returns guna2TabControl3 to page 0. So Search will first set the box to an empty string and wait for page 0. That takes the page-2 condition out of play. It also means that typing the keyword afterwards always changes the text, so a repeated keyword searches again. Once page 0 is reached, I also blank zairutext, so that only the new search can write the matching completion message. I considered instead comparing the grid before and after the search. Equal keywords give equal rows, though, so that comparison cannot tell a fresh search from a stale one. Resetting the state is direct, and it keeps the existing completion condition unchanged.

One edge case is the first search in a new window. The box is already empty there, so clearing it changes nothing. The window probably starts on page 0, so that wait passes at once. Clearing and retyping probably restarts the same delay timer, and waiting for page 0 first means the clear has been handled before the keyword goes in. Clearing zairutext only touches a status label, which the search rewrites anyway.

To pin the fix, the search test will run Search(w, "alpha") right after the "zzz" search and expect four rows. Under the present helper that call returns the empty grid, because page 2 is still selected. It will then repeat the same keyword and expect four rows again, so a repeated keyword is covered as well. The later step that clears the box and waits for page 0 still holds, because the box then holds "alpha".

@@ -41,6 +41,14 @@
         /// <summary>Types a keyword as a user does and waits until the delayed search has filled the result page.</summary>
         private static DataGridViewRow[] Search(MainWindow w, string keyword)
         {
+            // The box is cleared first and page 0 awaited, so the page an earlier search ended on
+            // cannot end the wait below. Typing a keyword equal to the box's text would not change
+            // it and so would not search again.
+            w.On(() => w.Get<Control>("guna2TextBox2").Text = "");
+            MainWindow.WaitFor(() => w.On(() => w.Get<TabControl>("guna2TabControl3").SelectedIndex == 0));
+            // An earlier completion message for the same keyword is blanked, so only the new
+            // search can write it again.
+            w.On(() => w.Get<Control>("zairutext").Text = "");
             w.On(() => w.Get<Control>("guna2TextBox2").Text = keyword);
             // The search runs after a delay. The wait ends on either the completion message naming
             // the keyword or page 2 of guna2TabControl3 being selected, whichever the search ends
@@ -103,6 +111,11 @@
                     Assert.Empty(Search(w, "zzz"));
                     // When nothing is found, guna2HtmlLabel9 repeats the keyword.
                     Assert.Equal("zzz", w.On(() => w.Get<Control>("guna2HtmlLabel9").Text));
+
+                    // A search after one that found nothing, and a repeat of the same keyword,
+                    // must each run afresh rather than return what the previous search left.
+                    Assert.Equal(4, Search(w, "alpha").Length);
+                    Assert.Equal(4, Search(w, "alpha").Length);
 
                     w.On(() => w.Get<Control>("guna2TextBox2").Text = "");
                     // Clearing the box returns to page 0 and restores SouSuoLAN's height of 180.
